httpFatura.fnParse does the whole job of turning an invoice payload into a Fatura in one long run: payload checks, type and payment, plain fields, references, discount direction, currency rate, item lines and totals. The order of these steps matters but is hard to see, and the loop over regular items is repeated almost word for word for promotional ones. Restructure it so that the sequence can be read at a glance, each step can be followed on its own, and both item lists go through the same rule. Results, error messages and their order must stay exactly the same.

fnParse is one long static method that carries a payload from JObject to finished Fatura. It starts with the null check that answers "Couldn't parse this object" and goes straight on to the discount check. Later it recognises transaction_type, copies plain fields, resolves HTTP ids, picks the discount direction, fetches the rate, parses the items and calls clsCalcZarf.fnInvoiceSum. Nothing but comments and blank lines marks where one concern ends and the next begins.

That matters because several of these steps depend on earlier ones. The comment on the rate says it is read after id_defter has been assigned, and verConversionRate is indeed given fat.sluj_id_walyuta_defter, which probably follows from id_defter. Item lines are parsed against the partly built invoice, and the sum has to run after the last line. Today I can only confirm that order by reading everything in between.

The second awkwardness is plain duplication. The block for lst_items and the block for lst_items_promo both test isVarElemanBunda, loop, call httpFaturaKalemi.fnParse, return on failure and add the tag to fat.lstKalems. The only real difference is the last argument, false for regular lines and true for promotional ones. Any later rule about how a line joins the invoice would have to be written twice, and forgetting the second copy would go unnoticed by the compiler.

So I want fnParse to become a short sequence of named stages, with each stage as a private static method beneath it. fnCheckContent looks only at the payload, fnReadTypeAndPayment settles the type, fnReadPlainFields copies and resets simple values, fnReadReferences resolves ids, and fnReadDiscountDirection sets the one remaining header value. The rate, the two item passes and the sum stay directly in fnParse, because their position is what a reader most needs to see.

The stages that can fail return an _IslemSonucu, using the convention the method already follows: a failure is handed back as it is, and success is verOlumluCevap(). fnParse checks IsFailure after each of them and returns at once. The two stages that cannot fail, fnReadPlainFields and fnReadDiscountDirection, are void, so their signatures already tell the reader that no error comes from there.

For the items I add fnReadLines, which takes the invoice, one list and the isPromo flag. fnParse calls it first with okundu.lst_items and false, then with okundu.lst_items_promo and true. I considered joining both lists and looping once, but the flag would then have to travel with each item, and the regular-before-promotional order would be hidden in the way the lists are joined. Two calls say the same thing openly.

Take a payload with regular items A and B and a promotional item P, all valid. At present the first loop parses A and B with false and the second parses P with true, so lstKalems receives A, B, P. With fnReadLines the first call adds A and B with false and the second adds P with true. The list is again A, B, P, and the sum runs once after all three.

Now let B be invalid. Today A is added, the parse of B fails, and that res is returned immediately, so P is never parsed and fnInvoiceSum is never reached. In the new form fnReadLines returns the same res from inside its loop, and the IsFailure check in fnParse passes it on before the promotional call. The caller gets the identical result object, with whatever message the line parser put in it.

A missing or empty promotional list needs the same care as before. The current code guards the loop with isVarElemanBunda, and I keep that very call inside fnReadLines instead of a plain loop or a null test of my own. An absent lst_items_promo therefore takes the same route as today: the guard does not hold, nothing is added, and the stage reports success.

The header stages keep their present order, so the first error met is still the one reported. A payload with discount_percent 5 and an unknown transaction_type enters the discount branch now, before the type is looked at, and fnCheckContent still runs before fnReadTypeAndPayment. Likewise "Add" as discount_direction still selects subtract, because the comparison with the exact string "add" is untouched and only gains a method around it.

I leave the way a single reference is resolved alone. The pattern visible at warehouse_1, calling fromHttpId, checking the result and taking the string tag, could be folded into a generic helper, but that helper would have to repeat whatever type constraints fromHttpId carries, which would need checking first. It would also wrap each assignment in a delegate for little gain. Inside fnReadReferences the res variable simply becomes a local, declared at that first call.

Another tempting direction is to let the stages gather every error and return them together. That would change what the endpoint answers, and the request is for the same results. vmHttpServer calls httpFatura.fnParse(parsed) and stores what comes back, and httpZarf only uses the constructor that takes an invoice and its movements. Neither needs to know about the stages, so the new methods are private and the public signature stays as it is.

Two comments need attention because their surroundings move. The one above id_depo2 and id_must2 says the defaults hold unless the payload supplies values "below"; since the overriding happens in another method, it should name fnReadReferences. The one on the rate should say which stage assigns id_defter. The remark about regular lines coming first belongs beside the two fnReadLines calls, and the note about the first failing line belongs on fnReadLines itself.

Tests should pin the behaviour across the restructuring. One payload with two regular items and one promotional item should give three lines in that order, with the right flag on each. A failing second regular item should return that item's error even when the promotional item is bad too. A payload wrong in both discount and type should report the discount, and one without lst_items_promo should still parse. All of these should hold before and after the work.

@@ -158,6 +158,38 @@
             {
                 return _IslemSonucu.fnCiktiHata("Couldn't parse this object");
             }
+            res = fnCheckContent(okundu);
+            if (res.IsFailure) return res;
+            res = fnReadTypeAndPayment(fat, okundu);
+            if (res.IsFailure) return res;
+            fnReadPlainFields(fat, okundu);
+            res = fnReadReferences(fat, okundu);
+            if (res.IsFailure) return res;
+            fnReadDiscountDirection(fat, okundu);
+
+            // The rate comes from the cache for the currency pair, not from the payload, and is
+            // read after fnReadReferences has assigned id_defter.
+            var walyut_conver = Kesh.walyuta_baska.verConversionRate(OrtElz.IdSluj.Walyuta, fat.sluj_id_walyuta_defter);
+            fat.conversionRateWalyuta = walyut_conver;
+
+            // Each line is parsed against the partly built invoice, so the header stages come
+            // first. Regular lines are added before promotional ones.
+            res = fnReadLines(fat, okundu.lst_items, false);
+            if (res.IsFailure) return res;
+            res = fnReadLines(fat, okundu.lst_items_promo, true);
+            if (res.IsFailure) return res;
+
+            // Runs after every line has been added, so the totals reflect the full item list.
+            clsCalcZarf.fnInvoiceSum(fat);
+
+            return _IslemSonucu.verOlumluCevap().fnSetTag(fat);
+        }
+
+        /// <summary>
+        /// Checks that need nothing but the payload: the invoice discount and the item lists.
+        /// </summary>
+        private static _IslemSonucu fnCheckContent(httpFatura okundu)
+        {
             // Only a zero invoice-level discount is accepted; any other value, e.g. 5, is
             // rejected.
             if (okundu.discount_percent != 0)
@@ -177,6 +209,14 @@
             }
 
 
+            return _IslemSonucu.verOlumluCevap();
+        }
+
+        /// <summary>
+        /// Sets the invoice type and, depending on it, the payment type.
+        /// </summary>
+        private static _IslemSonucu fnReadTypeAndPayment(Fatura fat, httpFatura okundu)
+        {
             okundu.transaction_type = okundu.transaction_type.SafeString();
             // Checks every enFatTipi value in turn and takes the first whose description text
             // equals the incoming string exactly, case included.
@@ -203,6 +243,14 @@
             }
             
 
+            return _IslemSonucu.verOlumluCevap();
+        }
+
+        /// <summary>
+        /// Sets the header fields that need no lookup and therefore cannot fail.
+        /// </summary>
+        private static void fnReadPlainFields(Fatura fat, httpFatura okundu)
+        {
             // Envelope link, tag, print count and invalid note are reset instead of being taken
             // from the payload.
             fat.Tarihi = okundu.transaction_date;
@@ -212,14 +260,22 @@
             fat.ylnBellik = OrtElz.BOSH;
             fat.KoduTxt = okundu.code.SafeString();
             fat.Bellik = okundu.note.SafeString();
-            // These defaults remain unless the payload supplies warehouse_2 or customer_2 below.
+            // These defaults remain unless fnReadReferences finds warehouse_2 or customer_2 in
+            // the payload.
             fat.id_depo2 = OrtElz.IdSluj.Depo;
             fat.id_must2 = OrtElz.IdSluj.Kontragent;
             fat.subType = okundu.subtype.SafeString();
             fat.sluj_AlinanPara = 0;
+        }
+
+        /// <summary>
+        /// Turns the HTTP ids of the header into internal ids, stopping at the first bad one.
+        /// </summary>
+        private static _IslemSonucu fnReadReferences(Fatura fat, httpFatura okundu)
+        {
             // Each reference is resolved by fromHttpId, which puts the internal id string in the
             // result's tag; the field name is passed for its error.
-            res = _innerHttpClass.fromHttpId<Depo>(okundu.warehouse_1, "warehouse_1");
+            var res = _innerHttpClass.fromHttpId<Depo>(okundu.warehouse_1, "warehouse_1");
             if (res.IsFailure) return res;
             fat.id_depo1 = res.fnGetTag<string>();
 
@@ -255,6 +311,11 @@
             }
             
 
+            return _IslemSonucu.verOlumluCevap();
+        }
+
+        private static void fnReadDiscountDirection(Fatura fat, httpFatura okundu)
+        {
             // Only the exact string "add" selects add; null, "Add" or any other text selects
             // subtract.
             if (okundu.discount_direction.SafeString() =="add")
@@ -265,40 +326,25 @@
             {
                 fat.iskontoAyirEkleFiyatdan = enAddSubtract.subtract.Degeri();
             }
-
-            // The rate comes from the cache for the currency pair, not from the payload, and is
-            // read after id_defter has been assigned.
-            var walyut_conver =Kesh.walyuta_baska.verConversionRate(OrtElz.IdSluj.Walyuta, fat.sluj_id_walyuta_defter);
-            fat.conversionRateWalyuta = walyut_conver;
-
-            if (okundu.lst_items.isVarElemanBunda())
-            {
-                foreach(httpFaturaKalemi item in okundu.lst_items)
+        }
+
+        /// <summary>
+        /// Parses one item list and adds its lines to the invoice in payload order. The first
+        /// failing line aborts the whole parse with its own error.
+        /// </summary>
+        private static _IslemSonucu fnReadLines(Fatura fat, List<httpFaturaKalemi> kalemler, bool isPromo)
+        {
+            if (kalemler.isVarElemanBunda())
+            {
+                foreach (httpFaturaKalemi item in kalemler)
                 {
-                    // Each line is parsed against the partly built invoice, with a flag for
-                    // promotional lines. Regular lines are added before promotional ones, and the
-                    // first failing line aborts the whole parse.
-                    res=httpFaturaKalemi.fnParse(fat, item, false);
-                    if (res.IsFailure)return res;
-                    fat.lstKalems.Add(res.fnGetTag<FaturaKalemi>());
-                }
-            }
-            if (okundu.lst_items_promo.isVarElemanBunda())
-            {
-                foreach (httpFaturaKalemi item in okundu.lst_items_promo)
-                {
-                    res = httpFaturaKalemi.fnParse(fat, item, true);
+                    var res = httpFaturaKalemi.fnParse(fat, item, isPromo);
                     if (res.IsFailure) return res;
                     fat.lstKalems.Add(res.fnGetTag<FaturaKalemi>());
                 }
             }
 
-            // Runs after every line has been added, so the totals reflect the full item list.
-            clsCalcZarf.fnInvoiceSum(fat);
-
-
-
-            return _IslemSonucu.verOlumluCevap().fnSetTag(fat);
+            return _IslemSonucu.verOlumluCevap();
         }
 
     }
